The shell and tube shop settings hold allowances for pipe length, rolled plate length and wrap, plate disk diameter, and forged disk thickness and diameter, yet only plate thickness can be turned from a finished size into a rough one. Every other allowance is a bare number, so whoever sizes stock has to know which dimension it belongs to and do the sum separately. We want the settings to give the rough size for each of those dimensions too, with each allowance's meaning written down. Ring forgings stay out of this. Existing defaults and plate thickness results must not change.

The configuration holds two sorts of thing: values a shop can set, and a little arithmetic that applies some of them. The arithmetic covers plate thickness only. The ring method, for instance, multiplies the finished thickness by PlateRingThicknessRatio and hands the product to CommonPlateThickness, and the header comment says the Get methods are two and deal with plate thickness. PipeLengthAdder, PlateLengthAdder, PlateWrapAdder, PlateDiskDiameterAdder, ForgedDiskThicknessAdder and ForgedDiskDiameterAdder have no counterpart that uses them.

The cause is that the meaning of each adder lives only in its name. The one comment above the length adders reads "Cost Adders", which says nothing about what is added to what. Any code that sizes stock probably repeats the addition by itself, and it can easily pick the wrong adder: the disk diameter adders for plate and for forgings are both 0.5, so a mix-up would stay hidden until a shop changes one of them. Putting the sums beside the settings gives each allowance one definition.

I want one method per dimension, named like the thickness methods, taking and returning double?. The alternative is a single method that takes a procurement form and a set of dimensions and returns a whole blank. That would need a new result type and a decision for every value of the procurement enums, and it would force callers to supply dimensions they may not have. Small methods match what is here, and a caller can combine them as needed.

Most of them are a plain sum. With the defaults, a finished pipe length of 120 has no rough value available from this class today; GetRoughPipeLength(120) gives 121. A forged disk finished at 2 thick and 24 in diameter gives 2.1875 and 24.5. None of these go through CommonPlateThickness. That helper is for plate thickness, and a forging or a cut length is probably ordered to size, so rounding it to a plate gauge would be wrong. By contrast, a plate ring finished at 2 still becomes 2.1 before the helper receives it, exactly as now.

The wrap is the one that needs geometry. The flat length of a plate rolled into a cylinder is the circumference at mid-thickness, so I take the inside diameter plus one thickness, multiply by pi and then add PlateWrapAdder. For an inside diameter of 24 and a thickness of 0.5 that is pi times 24.5, about 76.969, and with the default adder of 1 the rough wrap is about 77.969. Using the inside diameter alone would come out short by pi times the thickness, roughly 1.571 here, which is more than the whole allowance. Asking for both dimensions makes that mistake hard to make. Math.PI needs the System namespace, so the file has to import it.

ForgedRingOversizing is the allowance I leave alone. A ring has an outside diameter, an inside diameter and a thickness, and a single value of 0.5 does not say which of them it applies to, or whether it counts per side or across the diameter. Guessing would put a wrong rule in the very place meant to be authoritative. That needs an answer from the shop side first.

Null inputs need no special branch. Nullable arithmetic already carries a null through the sum, so an unknown length yields an unknown rough length, and the wrap is null if either the diameter or the thickness is. The adders are in whatever unit the finished dimension uses, and the methods convert nothing. I also add no range checks: a negative dimension is a fault in the part, not in the shop's allowance, and the thickness methods here do not check for it either.

On compatibility, the fabrication options view model builds an instance of this class and copies its defaults, including the length, wrap and disk diameter adders, so every property keeps its name, type and value. I introduce methods only and no new settings, which also avoids touching anything that may be saved from these properties. The header comment has to change, because it would otherwise still speak of two methods that only handle plate thickness. Any code that does these sums by itself keeps working and can move over later; where that happens still has to be checked.

A test should set each adder to a distinct value, not rely on the defaults, because the matching 0.5 values would let a swapped disk adder pass. It should then pin each sum, the wrap for 24 and 0.5 within a small tolerance, and a null result when either wrap argument is null. One further check that a finished ring thickness gives the same result as passing 1.05 times that thickness to CommonPlateThickness would hold the existing behaviour in place.

@@ -1,10 +1,12 @@
 /*
  * Shop settings for shell and tube work, each with a default: how rolled and drilled parts are
  * procured, allowances and ratios used when sizing rough stock, per-U-tube mill costs, and a
- * filler-metal factor. The two Get methods turn a finished plate thickness into a rough one. They
- * scale it by a ratio and pass the product to ShellTubeParts.PlateHelpers.CommonPlateThickness,
- * whose result is returned unchanged.
+ * filler-metal factor. The Get methods turn finished dimensions into rough ones. The two for plate
+ * thickness scale it by a ratio and pass the product to
+ * ShellTubeParts.PlateHelpers.CommonPlateThickness, whose result is returned unchanged. The others
+ * add the matching allowance and do no rounding.
  */
+using System;
 using ValmeDor.Calc.Enums;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -22,11 +24,20 @@
 
         #region Cost Adders
         /// <summary>
-        /// Cost Adders
+        /// Added to the finished length of a part cut from pipe.
         /// </summary>
         public double PipeLengthAdder { get; set; } = 1;
+        /// <summary>
+        /// Added to the finished length of a part rolled from plate.
+        /// </summary>
         public double PlateLengthAdder { get; set; } = 1;
+        /// <summary>
+        /// Added to the mean circumference of a part rolled from plate.
+        /// </summary>
         public double PlateWrapAdder { get; set; } = 1;
+        /// <summary>
+        /// Added to the finished diameter of a disk cut from plate.
+        /// </summary>
         public double PlateDiskDiameterAdder { get; set; } = 0.5;
         /// <summary>
         /// With the default of 1.05, a finished thickness of 2 becomes 2.1 before
@@ -35,7 +46,13 @@
         public double PlateDiskThicknessRatio { get; set; } = 1.05;
         public double PlateRingThicknessRatio { get; set; } = 1.05;
 
+        /// <summary>
+        /// Added to the finished thickness of a forged disk.
+        /// </summary>
         public double ForgedDiskThicknessAdder { get; set; } = 0.1875;
+        /// <summary>
+        /// Added to the finished diameter of a forged disk.
+        /// </summary>
         public double ForgedDiskDiameterAdder { get; set; } = 0.5;
         public double ForgedRingOversizing { get; set; } = 0.5;
 
@@ -58,6 +75,25 @@
         #endregion
 
         #region Calc Methods
+        public double? GetRoughPipeLength(double? finishedLength)
+        {
+            return finishedLength + PipeLengthAdder;
+        }
+
+        public double? GetRoughPlateLength(double? finishedLength)
+        {
+            return finishedLength + PlateLengthAdder;
+        }
+
+        /// <summary>
+        /// Flat length, around the circumference, of the plate that is rolled into a cylinder.
+        /// </summary>
+        public double? GetRoughPlateWrap(double? insideDiameter, double? thickness)
+        {
+            // Inside diameter plus one thickness is the mean diameter.
+            return Math.PI * (insideDiameter + thickness) + PlateWrapAdder;
+        }
+
         public double? GetRoughPlateCircleThickness(double? finishedThickness)
         {
             // A null finished thickness makes the product null, and that null is what
@@ -69,6 +105,21 @@
         {
             return ShellTubeParts.PlateHelpers.CommonPlateThickness(finishedThickness * PlateRingThicknessRatio);
         }
+
+        public double? GetRoughPlateCircleDiameter(double? finishedDiameter)
+        {
+            return finishedDiameter + PlateDiskDiameterAdder;
+        }
+
+        public double? GetRoughForgedDiskThickness(double? finishedThickness)
+        {
+            return finishedThickness + ForgedDiskThicknessAdder;
+        }
+
+        public double? GetRoughForgedDiskDiameter(double? finishedDiameter)
+        {
+            return finishedDiameter + ForgedDiskDiameterAdder;
+        }
         #endregion
     }
 }
